Built-in watermark placements can push the watermark off the page. When an element is wider or taller than the page, or when a long text is turned onto one of the diagonals, the left, right and centered anchors produce negative offsets. The PDF page and the preview then both clip the watermark. Built-in layouts should shrink an oversized element, about its own center, just enough that its turned outline fits inside the existing page margins, and otherwise place it exactly where they do today. Custom layouts must stay untouched, and the preview and the PDF must keep matching.

Today every built-in layout computes its transform in two parallel methods. PerformLayoutOnPreviewPage asks CalculateHorizontalPosition and CalculateVerticalPosition for the element's top-left corner, translates there, and rotates about the element center. PerformLayoutOnPdfPage runs the same two calls again, flips y with pageSize.Height - transY - elementSize.Height, translates from the box's lower-left corner and rotates by the negated angle. SellanexCustomLayout repeats the same pair with its stored position. That gives two copies of the same geometry written twice over, once per coordinate convention.

The positioning helpers never check whether the element fits. CalculateHorizontalPosition returns pageSize.Width / 2 - elementSize.Width / 2 for Center. On a 600 wide page a 700 wide text gives -50, so the text hangs 50 units past each edge. For UpperRight it returns 600 - 700 - 7.5 = -107.5. The diagonals are worse because the anchors only consider the unrotated element. On a 600 by 800 page the diagonal angle has cosine 0.6 and sine 0.8, so a 1000 by 50 text turned onto it covers a bounding box of 1000·0.6 + 50·0.8 = 640 by 1000·0.8 + 50·0.6 = 830. That is larger than the page on both axes, and the corners are lost.

The fix I want is to shrink, never grow, an element whose turned outline exceeds the area inside the 1.25% margins. The shrink happens about the element's own center, and the shrunk, turned bounding box is then what the anchors place. A shrink factor has to reach both matrices in exactly the same way, or the preview and the PDF drift apart. So I stop building the two matrices independently. The base class gets a small protected Placement value holding the top-down center point, the angle in degrees and the scale. Each layout supplies one through an abstract CalculatePlacement. PerformLayoutOnPreviewPage and PerformLayoutOnPdfPage become virtual methods on SellanexLayout that turn a placement into an XMatrix or a System.Drawing Matrix.

A center point is the natural thing to store. Rotation and scaling both happen about the element center, so once the center is known the rest follows from the element size alone. The preview translates by center minus half the element size, rotates at the element center and scales at the element center, all with prepend. A point is therefore scaled, then turned, then moved, and the center ends up on the placement point. The PDF side translates to the box corner and then to (CenterX - halfWidth, pageSize.Height - CenterY - halfHeight). It rotates by the negated angle at the element center, and scales about that center with a translate, Scale, translate sandwich, because System.Drawing's Matrix prepends by default. I only apply the scale when it differs from 1. Layouts that fit, including every custom layout, then produce the same matrices as before.

I considered clamping the position instead, so an oversized element would be pushed back to the margin. That cannot work when the element is larger than the page, and it breaks the centered kinds. I also considered folding the scale into the existing translate offsets in each method. That would keep four separate formulas in sync by hand, which is exactly the fragility I want gone.

For the built-in placement I compute the angle with CalculateRotation as before. The turned bounding size is |w·cos| + |h·sin| by |w·sin| + |h·cos|, and the absolute values make the 2π - θ angle of BottomLeftToTopRight behave like its mirror. The scale is the smaller of 1, availableWidth / boundsWidth and availableHeight / boundsHeight. Here available means the page size minus a margin on each side, 585 by 780 for a 600 by 800 page. The placed size is the bounds times the scale. I pass that size to the unchanged CalculateHorizontalPosition and CalculateVerticalPosition, and the center is the returned corner plus half the placed size.

For an unrotated element, cos(0) is exactly 1 and sin(0) is exactly 0, so the bounds equal the element size. A fitting element gets scale 1, and the center is transX + w/2, transY + h/2. The preview translation comes back as transX, transY. The PDF translation becomes 800 - (10 + 25) - 25 = 740 for the Top anchor with element height 50, which matches the old comment's figure. For the diagonals the Center and Middle anchors put the bounding box's center at the page center, and the old code put the element's center there too. Fitting diagonals therefore land exactly where they did.

Under the new lines the 700 by 50 centered text gets scale 585 / 700 ≈ 0.836. The placed width is 585 and the left edge 7.5, and the center stays at 300. The preview matrix still translates by (-50, 375) but shrinks about the center, so the visible left edge is 300 - 350·0.836 = 7.5. The 1000 by 50 diagonal text gets min(585/640, 780/830) ≈ 0.914. Its turned outline becomes about 585 by 759 and sits centered inside the margins instead of spilling past all four edges.

For UpperRight the same 700 wide text now has its placed left edge at 600 - 585 - 7.5 = 7.5. It fills the width between the margins rather than starting at -107.5. The top anchor uses the scaled height of about 41.8, so the text still hugs the top margin.

Some edge cases need guarding. A zero element size would divide by zero, and a zero page would give an available size of 0 and collapse the element to nothing. The scale helper therefore only considers an axis when the bounds on it exceed the available space and both values are positive. Otherwise that axis leaves the scale alone. Negative offsets can still appear through the None anchors, but no factory kind reaches them. That matches today's behaviour.

The custom layout keeps its meaning. Position.X and Position.Y remain the element's top-left offset, so its center is Position + half the element size. The angle is Position.Rotation unchanged and the scale is always 1, because the user chose that spot deliberately and may want the mark to bleed off the page. Its PDF y becomes H - (Y + h/2) - h/2 = H - Y - h, the same 650 as before for box height 800, Y 100 and element height 50. The embedding level, opacity, Kind and the galleries do not change.

For callers the public signatures of the two Perform methods stay the same. They change from abstract to virtual, which any subclass overriding them still satisfies. The preview helper and the watermarker keep calling them as they do. Tests that set SelectedLayout through CreateLayout see the same kinds. The only visible difference is that oversized elements in built-in layouts now come out smaller and fully on the page.

Several comments become false and need mending. These are the file header, the BuiltInLayout summary, the anchor helpers' notes about what size they receive, the abstract method docs, and the custom class summary. The old per-method comments go away with the methods they described.

A test should pin down four things. A 100 by 50 element on a 600 by 800 page under UpperLeft must give a preview translation of 7.5, 10 and a PDF translation that places the lower edge at 740. A 700 by 50 Center element must map its local left-middle point to x 7.5 in both transforms. The 1000 by 50 UpperLeftToLowerRight element must have all four transformed corners inside the margins. A custom layout must produce the same matrices as before.

@@ -2,9 +2,11 @@
  * Computes the transforms that place a watermark element on a page, once for an on-screen preview
  * and once for the PDF page itself, and lists the available placements in ribbon galleries. Each
  * built-in layout maps its kind to a horizontal anchor, a vertical anchor and an optional diagonal
- * rotation. The custom layout uses a stored position and angle instead. The preview transform uses
- * a top-down y axis, while the PDF transform starts at the page box origin and flips y, so both
- * put the element in the same visual spot. Galleries hold shared static layout instances, so their
+ * rotation, and shrinks an element whose turned outline would not fit inside the page margins. The
+ * custom layout uses a stored position and angle instead and is never shrunk. Both transforms are
+ * built from one shared placement: the preview transform uses a top-down y axis, while the PDF
+ * transform starts at the page box origin and flips y, so both put the element in the same visual
+ * spot. Galleries hold shared static layout instances, so their
  * static InitializeLayouts must run before any gallery is constructed.
  */
 using System;
@@ -28,7 +30,9 @@
                 /// <summary>
                 /// Handles every kind except Custom. Placement comes from the page and element
                 /// sizes alone, so one instance per kind is enough, and it is shared through the
-                /// static fields below.
+                /// static fields below. An element whose turned outline is larger than the area
+                /// inside the margins is shrunk about its center until it fits; smaller elements
+                /// keep their natural size.
                 /// </summary>
                 private class BuiltInLayout : SellanexLayout
                 {
@@ -55,6 +59,8 @@
                         /// Returns the element's left edge measured from the page's left. With page
                         /// width 600 and element width 100, Left gives 7.5, Rigtht gives 600 - 100
                         /// - 7.5 = 492.5, Center gives 250, and None falls through to 0.
+                        /// elementSize is the outline being placed, which for a turned or shrunk
+                        /// element is its scaled bounding box rather than its natural size.
                         /// </summary>
                         protected static float CalculateHorizontalPosition(SizeF pageSize, SizeF elementSize, LocationType type)
                         {
@@ -75,7 +81,8 @@
                         /// Returns the element's top edge measured down from the page top, so
                         /// callers that need a bottom-up y must flip it. With page height 800 and
                         /// element height 50, Top gives 10, Bottom gives 800 - 10 - 50 = 740,
-                        /// Middle gives 375, and None gives 0.
+                        /// Middle gives 375, and None gives 0. Like the horizontal variant it
+                        /// receives the scaled bounding box of the turned element.
                         /// </summary>
                         protected static float CalculateVerticalPosition(SizeF pageSize, SizeF elementSize, LocationType type)
                         {
@@ -111,6 +118,39 @@
                                         default:
                                                 return 0;
                                 }
+                        }
+
+                        /// <summary>
+                        /// Returns the size of the axis-aligned box that holds the element once it
+                        /// is turned by angle radians about its center. The absolute values make
+                        /// 2π minus an angle give the same box as the angle itself. A 1000 by 50
+                        /// element on the diagonal of a 600 by 800 page (cos 0.6, sin 0.8) needs
+                        /// 640 by 830.
+                        /// </summary>
+                        protected static SizeF CalculateRotatedBounds(SizeF elementSize, double angle)
+                        {
+                                double cos = Math.Abs(Math.Cos(angle));
+                                double sin = Math.Abs(Math.Sin(angle));
+                                return new SizeF((float)(elementSize.Width * cos + elementSize.Height * sin),
+                                        (float)(elementSize.Width * sin + elementSize.Height * cos));
+                        }
+
+                        /// <summary>
+                        /// Returns the factor, never above 1, that makes boundsSize fit inside the
+                        /// page less one margin on each side. A 600 by 800 page leaves 585 by 780,
+                        /// so bounds of 640 by 830 give min(585 / 640, 780 / 830), about 0.914.
+                        /// An axis with no positive size or no room left does not limit the scale.
+                        /// </summary>
+                        protected static float CalculateFitScale(SizeF pageSize, SizeF boundsSize)
+                        {
+                                float availableWidth = pageSize.Width - 2.0f * pageSize.Width * horizontalMarginRatio;
+                                float availableHeight = pageSize.Height - 2.0f * pageSize.Height * verticalMarginRatio;
+                                float scale = 1.0f;
+                                if (boundsSize.Width > availableWidth && boundsSize.Width > 0.0f && availableWidth > 0.0f)
+                                        scale = Math.Min(scale, availableWidth / boundsSize.Width);
+                                if (boundsSize.Height > availableHeight && boundsSize.Height > 0.0f && availableHeight > 0.0f)
+                                        scale = Math.Min(scale, availableHeight / boundsSize.Height);
+                                return scale;
                         }
 
                         /// <summary>
@@ -200,48 +240,24 @@
                         }
 
                         /// <summary>
-                        /// Builds the preview transform in top-down coordinates. Both calls
-                        /// prepend, so a point of the element is first rotated about the element's
-                        /// own center and then moved to its page position. The element therefore
-                        /// turns in place instead of swinging around the page origin. PdfSharp's
-                        /// rotate takes degrees, hence the conversion.
-                        /// </summary>
-                        public override XMatrix PerformLayoutOnPreviewPage(SizeF pageSize, SizeF elementSize)
-                        {
-                                XMatrix matrix = new XMatrix();
-                                float transX = CalculateHorizontalPosition(pageSize, elementSize, GetHorizontalLocationTypeByLayoutKind());
-                                float transY = CalculateVerticalPosition(pageSize, elementSize, GetVerticalLocationTypeByLayoutKind());
-                                matrix.TranslatePrepend(transX, transY);
+                        /// Turns the element by the kind's angle, shrinks it if its turned outline
+                        /// does not fit inside the margins, and anchors that shrunk outline like
+                        /// any other element. The center of the anchored outline is where the
+                        /// element's center goes. A 700 by 50 element centered on a 600 by 800
+                        /// page gets scale 585 / 700 and center 300, 400; a 100 by 50 element in
+                        /// the upper left keeps scale 1 and gets center 57.5, 35.
+                        /// </summary>
+                        protected override Placement CalculatePlacement(SizeF pageSize, SizeF elementSize)
+                        {
                                 double angle = CalculateRotation(pageSize, GetRotationTypeByLayoutKind());
+                                SizeF turnedSize = CalculateRotatedBounds(elementSize, angle);
+                                float scale = CalculateFitScale(pageSize, turnedSize);
+                                SizeF placedSize = new SizeF(turnedSize.Width * scale, turnedSize.Height * scale);
+                                float left = CalculateHorizontalPosition(pageSize, placedSize, GetHorizontalLocationTypeByLayoutKind());
+                                float top = CalculateVerticalPosition(pageSize, placedSize, GetVerticalLocationTypeByLayoutKind());
                                 float rotateAngle = (float)Helper.RadiansToDegrees(angle);
-                                matrix.RotateAtPrepend(rotateAngle, new XPoint(elementSize.Width / 2.0f, elementSize.Height / 2.0f));
-                                return matrix;
-                        }
-
-                        /// <summary>
-                        /// Builds the transform for the PDF page, whose y axis points up and whose
-                        /// box may not start at 0,0. System.Drawing Matrix operations prepend by
-                        /// default, so element points are rotated about the element center, then
-                        /// placed inside the box, then shifted by the box's lower-left corner.
-                        /// </summary>
-                        public override Matrix PerformLayoutOnPdfPage(Rectangle actualBox, SizeF elementSize)
-                        {
-                                Matrix matrix = new Matrix();
-                                matrix.Translate(actualBox.Left, actualBox.Bottom);
-                                SizeF pageSize = new SizeF(actualBox.Width, actualBox.Height);
-                                float transX = CalculateHorizontalPosition(pageSize, elementSize, GetHorizontalLocationTypeByLayoutKind());
-                                float transY = CalculateVerticalPosition(pageSize, elementSize, GetVerticalLocationTypeByLayoutKind());
-                                // Turns the top-down offset into a bottom-up offset of the
-                                // element's lower edge. With box height 800, element height 50 and
-                                // the Top anchor's 10, this gives 800 - 10 - 50 = 740.
-                                transY = pageSize.Height - transY - elementSize.Height;
-                                matrix.Translate(transX, transY);
-                                double angle = CalculateRotation(pageSize, GetRotationTypeByLayoutKind());
-                                float rotateAngle = (float)Helper.RadiansToDegrees(angle);
-                                // The angle is negated because y points up here, so the element
-                                // turns the same visual way as in the preview.
-                                matrix.RotateAt(-rotateAngle, new PointF(elementSize.Width / 2.0f, elementSize.Height / 2.0f));
-                                return matrix;
+                                return new Placement(left + placedSize.Width / 2.0f, top + placedSize.Height / 2.0f,
+                                        rotateAngle, scale);
                         }
                 }
 
@@ -285,6 +301,32 @@
                 /// until SetupCustomLayout replaces it.
                 /// </summary>
                 public float Opacity = 1.0f;
+
+                /// <summary>
+                /// Where the element lands on a page, in the top-down coordinates the preview
+                /// uses. CenterX and CenterY give the point the element's center moves to, Angle
+                /// is the turn in degrees as passed to the preview's rotate, and Scale shrinks
+                /// the element about its own center (1 keeps its natural size). Both transforms
+                /// are built from this one description, so preview and PDF page agree.
+                /// </summary>
+                protected struct Placement
+                {
+                        public float CenterX;
+
+                        public float CenterY;
+
+                        public float Angle;
+
+                        public float Scale;
+
+                        public Placement(float centerX, float centerY, float angle, float scale)
+                        {
+                                this.CenterX = centerX;
+                                this.CenterY = centerY;
+                                this.Angle = angle;
+                                this.Scale = scale;
+                        }
+                }
 
                 #endregion
 
@@ -314,15 +356,61 @@
                 #region Public functions
 
                 /// <summary>
-                /// Implementations treat y as growing downward from the page top.
-                /// </summary>
-                public abstract XMatrix PerformLayoutOnPreviewPage(SizeF pageSize, SizeF elementSize);
-
-                /// <summary>
-                /// Implementations start from actualBox's lower-left corner and treat y as growing
-                /// upward, converting from the same top-down placement the preview uses.
-                /// </summary>
-                public abstract Matrix PerformLayoutOnPdfPage(Rectangle actualBox, SizeF elementSize);
+                /// Works out the placement of an element of elementSize on a page of pageSize,
+                /// with y growing downward from the page top.
+                /// </summary>
+                protected abstract Placement CalculatePlacement(SizeF pageSize, SizeF elementSize);
+
+                /// <summary>
+                /// Builds the preview transform, with y growing downward from the page top. All
+                /// calls prepend, so a point of the element is first scaled about the element's
+                /// center, then turned about it, then moved so the center lands on the placement
+                /// point. PdfSharp's rotate takes degrees, as the placement angle does.
+                /// </summary>
+                public virtual XMatrix PerformLayoutOnPreviewPage(SizeF pageSize, SizeF elementSize)
+                {
+                        Placement placement = CalculatePlacement(pageSize, elementSize);
+                        float halfWidth = elementSize.Width / 2.0f;
+                        float halfHeight = elementSize.Height / 2.0f;
+                        XMatrix matrix = new XMatrix();
+                        matrix.TranslatePrepend(placement.CenterX - halfWidth, placement.CenterY - halfHeight);
+                        matrix.RotateAtPrepend(placement.Angle, new XPoint(halfWidth, halfHeight));
+                        if (placement.Scale != 1.0f)
+                                matrix.ScaleAtPrepend(placement.Scale, placement.Scale, halfWidth, halfHeight);
+                        return matrix;
+                }
+
+                /// <summary>
+                /// Builds the transform for the PDF page, starting from actualBox's lower-left
+                /// corner with y growing upward, from the same top-down placement the preview
+                /// uses. System.Drawing Matrix operations prepend by default, so element points
+                /// are scaled and turned about the element center, then placed inside the box,
+                /// then shifted by the box's lower-left corner.
+                /// </summary>
+                public virtual Matrix PerformLayoutOnPdfPage(Rectangle actualBox, SizeF elementSize)
+                {
+                        SizeF pageSize = new SizeF(actualBox.Width, actualBox.Height);
+                        Placement placement = CalculatePlacement(pageSize, elementSize);
+                        float halfWidth = elementSize.Width / 2.0f;
+                        float halfHeight = elementSize.Height / 2.0f;
+                        Matrix matrix = new Matrix();
+                        matrix.Translate(actualBox.Left, actualBox.Bottom);
+                        // Turns the top-down center into a bottom-up offset of the element's
+                        // lower edge. With box height 800, a center at 35 and element height 50,
+                        // this gives 800 - 35 - 25 = 740.
+                        matrix.Translate(placement.CenterX - halfWidth, pageSize.Height - placement.CenterY - halfHeight);
+                        // The angle is negated because y points up here, so the element turns
+                        // the same visual way as in the preview.
+                        matrix.RotateAt(-placement.Angle, new PointF(halfWidth, halfHeight));
+                        if (placement.Scale != 1.0f)
+                        {
+                                // Shrinks about the element center, which therefore stays put.
+                                matrix.Translate(halfWidth, halfHeight);
+                                matrix.Scale(placement.Scale, placement.Scale);
+                                matrix.Translate(-halfWidth, -halfHeight);
+                        }
+                        return matrix;
+                }
 
                 #endregion
         }
@@ -330,7 +418,8 @@
         /// <summary>
         /// Places the element at a stored position and angle instead of deriving them from the page
         /// size. Position.X and Position.Y act as the element's top-left offset in top-down page
-        /// coordinates. Rotation is passed straight to both matrix APIs, which take degrees.
+        /// coordinates. Rotation becomes the placement angle unchanged, in degrees. The element is
+        /// never shrunk, so it may reach past the page edges where the user put it.
         /// </summary>
         public class SellanexCustomLayout : SellanexLayout
         {
@@ -347,32 +436,15 @@
                 }
 
                 /// <summary>
-                /// Uses the same prepend order as the built-in preview: rotate about the element
-                /// center, then translate to the stored offset, with no margins or anchors.
-                /// </summary>
-                public override XMatrix PerformLayoutOnPreviewPage(SizeF pageSize, SizeF elementSize)
-                {
-                        XMatrix matrix = new XMatrix();
-                        matrix.TranslatePrepend(this.Position.X, this.Position.Y);
-                        matrix.RotateAtPrepend(this.Position.Rotation, new XPoint(elementSize.Width / 2.0f, elementSize.Height / 2.0f));
-                        return matrix;
-                }
-
-                public override Matrix PerformLayoutOnPdfPage(Rectangle actualBox, SizeF elementSize)
-                {
-                        Matrix matrix = new Matrix();
-                        matrix.Translate(actualBox.Left, actualBox.Bottom);
-
-                        SizeF pageSize = new SizeF(actualBox.Width, actualBox.Height);
-                        // Flips the stored top-down Y into a bottom-up offset of the element's
-                        // lower edge: box height 800, Y 100 and element height 50 give 650.
-                        float transY = pageSize.Height - this.Position.Y - elementSize.Height;
-                        matrix.Translate(this.Position.X, transY);
-
-                        // Negated for the upward y axis so the element turns the same visual way
-                        // as in the preview.
-                        matrix.RotateAt(-this.Position.Rotation, new PointF(elementSize.Width / 2.0f, elementSize.Height / 2.0f));
-                        return matrix;
+                /// Puts the element's center half its size past the stored top-left offset, with
+                /// the stored angle and no margins, anchors or shrinking. On the PDF page this
+                /// still flips to the same lower edge as before: box height 800, Y 100 and
+                /// element height 50 give 650.
+                /// </summary>
+                protected override Placement CalculatePlacement(SizeF pageSize, SizeF elementSize)
+                {
+                        return new Placement(this.Position.X + elementSize.Width / 2.0f,
+                                this.Position.Y + elementSize.Height / 2.0f, this.Position.Rotation, 1.0f);
                 }
         }
 
